Starting the station with the plain start command sends the start request even when no track is ready, while the combined start/stop command refuses and tells the user why. Both ways of starting a stopped station should behave alike: with no track available, no start request goes out and the user gets the same message. A start request on a station that is already running should go through as it does today.

StartStopCommand and StartCommand end in the same request, but only one of them is guarded. StartStopOperation asks HasValidMediaItems before it calls StartOperation, and otherwise sends the GeneralDialogMessage about no tracks being ready. StartCommand is wired straight to StartOperation, which calls AsyncStart and nothing else. The comment in the constructor even records that StartCommand skips the media check. So whether a user is told that nothing can be played depends on which control was used, and that is an accident of where the check sits.

The rule belongs to starting, not to toggling, so I want it in StartOperation, which both commands already reach. StartStopOperation then only chooses between stop and start. I considered giving StartCommand a can-execute predicate, as StopCommand and SkipCommand have, but a greyed-out control would not explain itself, and the combined command deliberately has no predicate and answers with a message. Copying the check into a separate handler for StartCommand would fix the symptom, yet leave two copies of the rule and of the message text to drift apart.

One case needs care. StartCommand can also be invoked while IsRunning is true, and today that forwards to AsyncStart. If the check applied there as well, a running station with no item left in the Available state would answer that it can not be started, which is misleading for something already playing. I therefore apply the check only when IsRunning is false. What AsyncStart does on a running station is the control's business and stays so. IsRunning follows StatusChanged, so a second start before that event is treated as a start from stopped, just as the combined command treats it now.

Take a stopped station with no Available item. Under the present lines StartCommand calls AsyncStart once and sends no message, while StartStopCommand sends the message and makes no request. Under the new lines both send "Station can not be started because no tracks are ready yet." and neither calls AsyncStart. With one Available item and a stopped station, both commands call AsyncStart once, before and after. With IsRunning true and no Available item, StartCommand still calls AsyncStart and sends nothing.

A test should pin down those three cases for StartCommand, and the two stopped cases for StartStopCommand so that moving the check does not lose or double the message. The message text and the asynchronous nature of the request do not change. The comments do have to follow: the file summary credits only the combined command with the refusal, and the constructor comments place the check inside StartStopOperation and deny it to StartCommand, all of which stops being true. Any view bound to StartCommand probably needs no change, since the message travels through the same messenger, but it is worth checking that such a view has something listening for it.

@@ -5,8 +5,9 @@
  * builds the commands and calls UpdateStatus. Status events and media set events both lead to
  * UpdateStatus, which copies the running state and the current listener count from the control's
  * status; PeakListeners is derived from those listener updates. Start, stop and skip are
- * asynchronous requests to the station control. The combined start/stop command refuses to start
- * when no media item is Available and posts a dialog message instead.
+ * asynchronous requests to the station control. Both the start command and the combined start/stop
+ * command refuse to start a stopped station when no media item is Available and post a dialog
+ * message instead.
  */
 namespace DorlaBex.MediaLoader.ViewModels
 {
@@ -49,13 +50,13 @@
                 ViewModelContainer.Resolve<IMediaItemLibrary>();
             this._mediaItemLibrary.MediaItemSetChanged += HandleMediaItemChanged;
 
-            // No can-execute predicate is given. The choice between start and stop, and the media
-            // check, both happen inside StartStopOperation.
+            // No can-execute predicate is given. The choice between start and stop happens inside
+            // StartStopOperation, the media check inside StartOperation.
             this.StartStopCommand = new SecureRelayCommand(StartStopOperation, null, ResourcePermissions.StartStopStation);
 
+            // No predicate here either, so that the user is told why the station does not start.
             this.StartCommand = new RelayCommand(StartOperation);
-            // Stop and skip are enabled only while IsRunning is true. StartCommand has no
-            // predicate and does not perform the media check that StartStopCommand does.
+            // Stop and skip are enabled only while IsRunning is true.
             this.StopCommand = new RelayCommand(StopOperation, () => this.IsRunning);
             this.SkipCommand = new RelayCommand(SkipOperation, () => this.IsRunning);
 
@@ -183,18 +184,20 @@
                 return;
             }
 
-            if (this.HasValidMediaItems())
-            {
-                this.StartOperation();
+            this.StartOperation();
+        }
+
+        private void StartOperation()
+        {
+            // Both start commands come through here. A stopped station is not started while no
+            // item is Available; the user is told through the messenger instead. A running
+            // station is not held to the check, its request is passed on to the control.
+            if (!this.IsRunning && !this.HasValidMediaItems())
+            {
+                this._messenger.Send(new GeneralDialogMessage("Station can not be started because no tracks are ready yet."));
                 return;
             }
-            // Reached only when the station is stopped and no item is Available; the user is told
-            // through the messenger instead of the station starting.
-            this._messenger.Send(new GeneralDialogMessage("Station can not be started because no tracks are ready yet."));
-        }
-
-        private void StartOperation()
-        {
+
             // The request is asynchronous. IsRunning changes only when the control later raises
             // StatusChanged and UpdateStatus reads the new state.
             this._stationControl.AsyncStart();
